When a PDF is converted to several outputs at once, one output that cannot be written ends the whole run. The outputs after it are never attempted, and the caller gets only the exception, so it does not learn which earlier outputs succeeded. Callers should be able to ask the converter to carry on past a failed output. They then need the results of the outputs that worked, and for each one that failed, its position among the requested outputs and the error. This must be opt-in: callers who do not ask for it keep today's behaviour, including the exception.

The private `Process` overload goes through `pdfToDocOptions.Outputs` in a single `foreach`, and the only protection around that loop is a `try` with a `finally` that disposes the document. Nothing in the loop catches an exception. When writing one output throws, control leaves the loop, the document is disposed, and `return resultContainer` is never reached. The results already added to `ResultCollection` are lost to the caller, although the files or streams behind them have been written.

Take three outputs: a file that can be written, a file in a directory that does not exist, and a stream. Assuming the second save throws, which is probable for a missing directory, the present lines write the first file, throw on the second and never touch the stream. The caller holds an exception and no container. With the new option on, the loop records the exception for the second output and goes on to the stream. The caller gets a container with two results, and `FailedOutputs` holds one entry with key 1, because positions count from zero. With the option off, the same three outputs end in the same exception as today.

I make this a property on the converter, `ContinueOnSaveError`, which is false by default. Skipping failures silently would be dangerous for existing code, which can reasonably take a normal return as proof that the outputs were written. A property also leaves the signature of `Process(IPluginOptions options)` alone, so calls through `IPlugin` keep compiling. Code that holds the converter only as an `IPlugin` has to set the option before it passes the object on, which seems acceptable for an opt-in setting.

Another way would be to finish the loop and then throw an `AggregateException`. That would attempt every output, but it would still withhold the container, and the results of the successful outputs are half of what is wanted. Adding a failure entry to `ResultCollection` is also tempting, but every entry there now stands for an output that was written, and a caller reading paths or streams from it would meet something unexpected. A separate collection keeps that meaning intact.

The failures are keyed by the position of the output and not by its path. A stream output has no path, and the same path could be requested twice, whereas the position is always unique and lets the caller look up the output it passed in. The counter has to advance for every element, including outputs of other data types, which the switch skips without a result. If an unsupported output sits at position 0 and a file fails at position 1, the key must be 1. That is why I increment `outputIndex` at the top of the loop body, before the switch. I use a `SortedDictionary` so that enumeration follows the order of the outputs by contract.

The catch uses an exception filter, `when (ContinueOnSaveError)`, in place of catching and rethrowing. With the option off the filter is false, so the exception passes through exactly as it does now, with its type and stack trace untouched. I catch `Exception` and not only `IOException`, because a save can probably also fail with errors from the document library or with `UnauthorizedAccessException`, and the caller wants to hear about each of them in the same way. The catch covers only the work for one output. A failure to open the document still throws in both modes, which is right, since no output can succeed then.

The failures belong to one run, so they must not leak into the next. I replace the dictionary at the very start of the public `Process`, before the null check, so that even a call rejected for bad options does not leave old entries behind. Creating a new dictionary, and not clearing the old one, means that a caller who kept the collection from an earlier run still has it unchanged. The price is that the converter now carries state between calls, so with this option each thread should use its own converter.

Two limits remain. A failed save may leave a partial file or some bytes in the stream, and I do not try to undo that, because the converter cannot know what the target held before. Continuing also relies on the document still being usable after a failed save. That is probably so, but it should be checked with a save that fails halfway. The comment in the `finally` block says the document is disposed when a save fails, which is no longer true in every case, so its wording has to change too.

Tests should pin down both modes with a failing output between two good ones. With the option off, the exception escapes and the last output stays unwritten. With it on, there are two results and a single failure under key 1. Further cases should cover an unsupported output before the failing one, a second run without failures that leaves `FailedOutputs` empty, and a run in which every output fails, which returns an empty container and one entry per output.

@@ -3,9 +3,12 @@
  * stream output in turn, adding one result per output written. The public Process checks the
  * options type and forwards to the private overload. That overload opens the document with the
  * low-code conversion flag and disposes it in a finally block once the outputs are done.
+ * A failed output ends the run with its exception, unless ContinueOnSaveError is set. In that
+ * case the failure is kept in FailedOutputs and the remaining outputs are still written.
  */
 using DraneZo.Plugins;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -13,8 +16,34 @@
 {
     public sealed class DocConverter : IPlugin, IDisposable
     {
+        private SortedDictionary<int, Exception> failedOutputs = new SortedDictionary<int, Exception>();
+
+        /// <summary>
+        /// Gets or sets whether Process goes on with the remaining outputs when one of them
+        /// cannot be written. The default is false: the first failure is thrown to the caller.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, check <see cref="FailedOutputs"/> after each call, because
+        /// Process returns normally even if no output could be written. A failed output
+        /// may leave a partly written file or stream behind.
+        /// </remarks>
+        public bool ContinueOnSaveError { get; set; }
+
+        /// <summary>
+        /// Gets the failures collected by the most recent call of Process. The key is the
+        /// zero-based position of the output in the options, the value is the exception
+        /// that stopped it. Empty unless <see cref="ContinueOnSaveError"/> is true.
+        /// </summary>
+        public IReadOnlyDictionary<int, Exception> FailedOutputs
+        {
+            get { return failedOutputs; }
+        }
+
         public ResultContainer Process(IPluginOptions options)
         {
+            // A new collection per call leaves one that a caller kept from an earlier call intact.
+            failedOutputs = new SortedDictionary<int, Exception>();
+
             if (options == null)
             {
                 throw new ArgumentException("Data Source cannot be null", "options");
@@ -39,11 +68,16 @@
 			IOperationResult currentOperationResult = null;
 			Stream stream = null;
 			string path = String.Empty;
+			int outputIndex = -1;
 
 			try
 			{
 			foreach (var dataSource in pdfToDocOptions.Outputs)
             {
+                // Skipped outputs count as well, so that the index matches the position in Outputs.
+                outputIndex++;
+                try
+                {
                 // Outputs of any other data type are skipped and add no result to the container.
                 switch (dataSource.DataType)
                 {
@@ -62,11 +96,17 @@
 						resultContainer.ResultCollection.Add(currentOperationResult);
 						break;
 				}
+                }
+                catch (Exception ex) when (ContinueOnSaveError)
+                {
+                    failedOutputs.Add(outputIndex, ex);
+                }
             }
 			}
 			finally
 			{
-			// The document is disposed after all outputs have been written, or when a save fails.
+			// The document is disposed after all outputs have been handled, or when a save fails
+			// and ContinueOnSaveError is not set.
 			document.Dispose();
 			}
 			return resultContainer;
